The property-change message only says which property changed on which element. A handler that wants to react to the change, for example to show or undo it, has to go back and read the element, and it still cannot learn the earlier value. Publishers should be able to include the old and new values when they know them. Existing two-argument publishing must keep working unchanged.

The `PropertyChanged` message class holds two things: the `Item` and the `PropertyName` string, both set in a two-argument constructor. Its doc comment already admits that the name is stored as given and never checked. A handler therefore knows that something changed, but not what it changed from or to. It can read the current value from `Item`, but only by reflection on `PropertyName` or a switch over known names. The previous value is lost for good once the setter has run, because nothing on the message holds it. The other messages in this file keep the earlier state when it matters: `DataSourceChanged` carries `DataSourcePrev`, and `IdChanged` carries `PrevId`. The property message is the odd one out.

I add two object-typed properties, `OldValue` and `NewValue`. Properties vary in type, so `object` is the only honest choice, and handlers cast as needed. I also need to tell apart "the publisher passed null as a real value" and "the publisher passed nothing". Optional parameters with null defaults, as `IdChanged` uses for `prevId`, would blur those two cases. So I add a separate four-argument constructor that chains to the existing one and sets a `HasValues` flag to true. The two-argument constructor stays exactly as it is, so every current `new Interactions.PropertyChanged(item, name)` call compiles and produces the same object, with `HasValues` false and both values null.

Overload resolution is safe. The old constructor takes two arguments and the new one takes four, so a call with literal nulls for the values still binds to the four-argument form without ambiguity. The name `PropertyChanged` is also used by the `System.ComponentModel` event on the base class. That is a separate member on a different type, and I leave it alone. I keep the class name and both existing property names as they are, because handlers subscribed to this message probably match on the type. I extend the constructor's doc comment to say that OldValue and NewValue stay null and HasValues is false, so that it does not suggest the name is the only payload.

Take two examples. Today, `new PropertyChanged(x, "Name")` yields `PropertyName` "Name" and nothing else, and afterwards that call still yields the same, with `OldValue` and `NewValue` null and `HasValues` false. With the new overload, `new PropertyChanged(x, "Name", "a", "b")` yields `OldValue` "a", `NewValue` "b" and `HasValues` true. `new PropertyChanged(x, "Name", null, "b")` yields `OldValue` null with `HasValues` true, so a handler can see that the old value really was null.

A test should check three things. The two-argument constructor leaves `HasValues` false and both values null. The four-argument constructor stores the values as given, including nulls, and sets `HasValues`. `Item` and `PropertyName` are set identically by both paths. Nothing outside this class needs to change. Publishers can move to the richer constructor one at a time.

@@ -48,13 +48,40 @@
         public string PropertyName { get; private set; }
 
         /// <summary>
+        /// 変更前の値。HasValuesがfalseの場合は常にnull。
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// 変更後の値。HasValuesがfalseの場合は常にnull。
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        /// <summary>
+        /// 発行元が変更前後の値を渡したかどうか。
+        /// </summary>
+        public bool HasValues { get; private set; }
+
+        /// <summary>
         /// The property name is stored as given. Nothing checks it against the actual members of
-        /// Item.
+        /// Item. No values are carried; OldValue and NewValue stay null and HasValues is false.
         /// </summary>
         public PropertyChanged(AtFormulaBase item, string propertyName)
         {
             Item = item;
             PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Also carries the values before and after the change. They are stored as given, null
+        /// included, and HasValues is true so handlers can tell a null value from a missing one.
+        /// </summary>
+        public PropertyChanged(AtFormulaBase item, string propertyName, object oldValue, object newValue)
+            : this(item, propertyName)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+            HasValues = true;
         }
     }
 
